When a TIFF's DocumentName tag carries a birthdate that cannot be real, the patient import can lose the correct one. A tag date of 1900-01-01 is thrown away only after the device plugin data has been passed over, so the patient arrives with no birthdate even if the plugin data holds a good one. A tag date in the future is imported as it stands. Placeholder dates and dates later than today, from either source, should count as absent, and an unusable tag birthdate should give way to the plugin birthdate. Names and creation dates must stay as they are.

GetPatientInfo collects a first name, a last name and a birthdate from two places: the DocumentName tag first, then the device plugin data. The second step fills only what is still null, which is what makes the tag win. That arrangement is sound as long as a value left behind by the first step is one worth keeping. For the birthdate that assumption does not hold.

The code knows two kinds of placeholder and treats them at different moments. A tag date in the year 1880 is refused at the point where it is parsed, so birthdate stays null and the plugin step can still supply one. A tag date of 1900-01-01 is accepted there, travels through the plugin step as if it were real, and is set to null only afterwards by the comparison with dateStart. By then the plugin value has already been ignored, because birthdate was not null when the ?? was evaluated.

Take a DocumentName of last@first@1900:01:01 and a plugin birthdate of 1975-06-14. Today the tag step sets birthdate to 1900-01-01, the plugin step leaves it alone, and the dateStart check clears it, so the patient has no birthdate at all. With the placeholder refused in the tag step, birthdate is still null when the plugin data is read, and the result is 1975-06-14. With 1880:01:01 in the same position the plugin date is already picked up now, which shows that the late check is the odd one out.

The same weakness appears with a date that has not happened yet. With last@first@2150:01:01 the text parses, the year is not 1880 and the value is not dateStart, so 2150-01-01 is imported as the birthdate and also blocks the plugin one. That is arguably worse than the first case, since the wrong value ends up in the patient data instead of an empty field. Once future dates are refused, the plugin birthdate takes over, or the field stays empty if there is none.

One cheap repair would be to move the dateStart comparison between the two fill calls. That would cure the 1900-01-01 case, but it would keep the rule for usable birthdates split over two methods, and anyone calling FillPatientFromTag directly would still receive the placeholder. I prefer a single small private method that takes a candidate birthdate and returns it, or null when it is unusable. Both fill methods can then apply it before they store anything, and the late check in GetPatientInfo can go.

Removing that late check is safe only if no 1900-01-01 can arrive by another route. Birthdate starts as null in GetPatientInfo, the tag step will refuse the placeholder itself, and the plugin step goes through the same filter. Plugin birthdates are in any case limited to years after 1900 by TryBuildDateTime, so neither placeholder comes from there today. After both calls the value is therefore either null or something the rule has accepted.

In the tag step I want to keep the convention that the name parts follow: an unusable part leaves the ref value unchanged. Assigning the filter's result directly would overwrite a birthdate passed in by a caller with null, which the present 1880 check does not do. So the result is combined with the existing value through ??, and a refused date simply changes nothing. A date that fails to parse is still skipped as before, because the TryParseExact condition keeps its format and culture.

On the plugin side I put the filter around TryBuildDateTime and leave that method alone. Plugin dates in general go through it, the creation date included, and a rule about birthdates has no place there. An importer falls back to the plugin creation date when the tag has none, and I do not want that result to shift. The only new effect for plugin birthdates is that one later than today is dropped, which matters if TryBuildDateTime lets through a date later in the current year, as it probably does.

The boundary of the future check needs care. A newborn imaged on the day of birth has a birthdate equal to today, so the comparison has to be strictly greater than DateTime.Today. Both sources yield dates with a zero time of day, and DateTime.Today is also midnight, so the two compare cleanly. The check uses the local clock of the importing machine. A file from a device whose calendar is already a day ahead could lose a same-day birthdate, which I accept as rare.

I keep the existing placeholder rules exactly as wide as they are: every date in 1880, but only the first of January in 1900. Someone born on 12 May 1900 is a legitimate if very old record, and the tag step accepts that date today, so it must go on doing so. The two values get names next to each other, so that a reader meets them as one rule and not as a bare number in one method and a local variable in another.

Several comments stop being true and have to follow. The summary of GetPatientInfo speaks of dateStart, which disappears. The remark about the order of the fill calls should say that usable tag values win. The opening description of the file should mention that an unusable birthdate does not hide the plugin value, because that is now part of how the two sources combine.

Tests should pin the combination, not just the filter. A 1900-01-01 tag with a plugin birthdate must give the plugin date, and without one must give no birthdate. A future tag date should behave the same way in both situations. A valid tag date must still win over a different plugin date, today's date must be kept, and 12 May 1900 in the tag must survive. It is also worth checking that the first and last name come through unchanged when only the date is refused.

@@ -2,9 +2,11 @@
  * Reads patient and creation-date metadata from a list of FreeImage TIFF tags. It draws on two
  * sources: standard TIFF tags such as DocumentName and DateTime, and device plugin data parsed
  * through NgDevicePluginData. For patient data, the tag values are filled first and the plugin
- * data only fills fields that are still null. Plugin dates go through TryBuildDateTime, which
- * accepts only dash-separated year-month-day strings. Creation dates have separate tag and plugin
- * methods, and the caller chooses between them.
+ * data only fills fields that are still null. A birthdate from either source counts only when it
+ * can be a real one, so a placeholder or future date in the tag does not hide the plugin value.
+ * Plugin dates go through TryBuildDateTime, which accepts only dash-separated year-month-day
+ * strings. Creation dates have separate tag and plugin methods, and the caller chooses between
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
     {
         #region Patient
 
+        // Dates that stand for "birthdate unknown": any day of this year, and this exact day.
+        private const int PlaceholderBirthYear = 1880;
+        private static readonly DateTime PlaceholderBirthdate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Returns null when neither source supplies a last name; sex is always Undiscretionary,
-        /// and a birthdate equal to dateStart counts as absent.
+        /// and a birthdate that is a placeholder or later than today counts as absent in the
+        /// source that holds it.
         /// </summary>
         internal static PatientImportInfo? GetPatientInfo(List<FreeImageTiffTag> tiffTags)
         {
@@ -37,18 +44,35 @@
 
             FillPatientFromTag(tiffTags, ref firstName, ref lastName, ref birthdate);
             // Must run after FillPatientFromTag, because it fills only the fields still null, so
-            // the tag values win.
+            // the usable tag values win. Unusable birthdates never get past either method, so
+            // there is nothing left to clear afterwards.
             FillPatientFromPluginData(tiffTags, ref firstName, ref lastName, ref birthdate);
-
-            var dateStart = new DateTime(1900, 1, 1);
-            if (birthdate.HasValue && birthdate == dateStart)
-                birthdate = null;
-
 
             if (string.IsNullOrEmpty(lastName))
                 return null;
 
             return new PatientImportInfo(firstName, lastName, birthdate, Sex.Undiscretionary);
+        }
+
+        /// <summary>
+        /// Gives the candidate back unchanged when it can be a real birthdate. A missing value, a
+        /// placeholder and a date later than today all give null, which lets callers chain the
+        /// result with ??.
+        /// </summary>
+        private static DateTime? DiscardUnusableBirthdate(DateTime? candidate)
+        {
+            if (!candidate.HasValue)
+                return null;
+
+            // Only the first of January 1900 is a placeholder; other days of that year are kept.
+            if (candidate.Value.Year == PlaceholderBirthYear || candidate.Value == PlaceholderBirthdate)
+                return null;
+
+            // Today itself is valid, for a patient imaged on the day of birth.
+            if (candidate.Value > DateTime.Today)
+                return null;
+
+            return candidate;
         }
 
         internal static void FillPatientFromTag(List<FreeImageTiffTag> tiffTags, ref string firstName, ref string lastName, ref DateTime? birthdate)
@@ -76,11 +100,11 @@
                             lastName = patientDeepData[0];
                         if (!string.IsNullOrWhiteSpace(patientDeepData[1]))
                             firstName = patientDeepData[1];
-                        // The date uses colon separators and invariant parsing; parsed dates in
-                        // the year 1880 are discarded.
+                        // The date uses colon separators and invariant parsing. An unusable date
+                        // leaves the ref value unchanged, as a blank name part does, so it stays
+                        // null for the plugin fallback.
                         if (DateTime.TryParseExact(patientDeepData[2], "yyyy:MM:dd", NumberFormatInfo.InvariantInfo, DateTimeStyles.None, out var dateTag))
-                            if (dateTag.Year != 1880)
-                                birthdate = dateTag;
+                            birthdate = DiscardUnusableBirthdate(dateTag) ?? birthdate;
                     }
                     break;
             }
@@ -94,8 +118,9 @@
             firstName = firstName ?? TryReadNonEmptyTag(patientData, "firstname");
             lastName = lastName ?? TryReadNonEmptyTag(patientData, "lastname");
             // A plugin birthdate is accepted only if TryBuildDateTime validates it, so its year is
-            // always after 1900.
-            birthdate = birthdate ?? TryBuildDateTime(TryReadNonEmptyTag(patientData, "birthdate"));
+            // always after 1900. The birthdate rule is applied here and not in TryBuildDateTime,
+            // because that method also serves the creation date.
+            birthdate = birthdate ?? DiscardUnusableBirthdate(TryBuildDateTime(TryReadNonEmptyTag(patientData, "birthdate")));
         }
 
         #endregion
